On the editing tab, the command that shows the selected object's properties is not re-evaluated when the selection changes, although the operation and clipboard commands are. Its button can therefore stay disabled after an object is selected, or stay enabled after the selection is cleared. Its availability should follow the selection as the others' does, with those commands behaving as before.

The constructor subscribes to IoC.Scene.SelectionChanged, and the handler walks OperationCommands.Concat(ClipboardCommands), calling RefreshCanExecute on each. EditSelectedObjectCommand is a separate property backed by its own field and belongs to neither sequence, so the handler never reaches it. Yet its summary says it shows the properties panel of the selected object, which makes it about as dependent on the selection as a command can be. The comment on the constructor has the same blind spot: it speaks only of the operation and clipboard commands.

Take a tab that is bound while nothing is selected, and suppose the command reports itself unavailable in that state. The user selects one object and SelectionChanged fires. Under the present lines every operation and clipboard command is refreshed, but the properties command gets no call, so its button keeps the earlier answer. Under the new lines the same event also calls RefreshCanExecute on the properties command, and the button can pick up the new state. Clearing the selection is the mirror case: today the button may stay enabled with nothing to show, and afterwards it is asked again.

I could put the command into one of the two existing sequences, but those are public and the tab probably builds its button groups from them, so an extra button could appear. Instead I gather the selection-dependent commands in a private method and let the handler refresh whatever it yields. The existing commands come first, in the same order, and the properties command follows. This also gives one obvious spot for any later command that depends on the selection but lives outside the two groups.

The properties command is created on first access, and I want to keep that. The new method therefore looks at the field rather than the property. If the selection changes before anyone has asked for the command, the field is null, nothing extra is yielded, and the handler does exactly what it does today. That is safe, because a button bound later queries the command at that moment and gets a current answer. Going through the property would work too, but it would construct the command from inside an event handler for no benefit. EditAlgorithm runs the command directly through Execute(null), and that path is unaffected, since neither the property nor the instance it returns changes.

The new method yields the field as a ShellCommandBase. EditSelectedObjectShellCommand probably derives from that type, as its name suggests, but this should be confirmed by a build. A test should read EditSelectedObjectCommand, subscribe to its CanExecuteChanged, raise a selection change and expect a notification. A second one should raise the change before the property is ever read and expect no failure, with the operation and clipboard commands still refreshed. The constructor comment has to be reworded as well, because it would otherwise describe only part of what is refreshed.

@@ -16,16 +16,12 @@
         public static RibbonEditTabVM Default => _default ?? (_default = new RibbonEditTabVM());
 
         /// <summary>
-        /// The operation and clipboard commands depend on the selection, so each is re-evaluated
-        /// on every selection change.
+        /// The operation and clipboard commands and the properties command depend on the selection,
+        /// so each is re-evaluated on every selection change.
         /// </summary>
         private RibbonEditTabVM()
         {
-            IoC.Scene.SelectionChanged += (o, e) =>
-            {
-                foreach (var command in OperationCommands.Concat(ClipboardCommands))
-                    command.RefreshCanExecute();
-            };
+            IoC.Scene.SelectionChanged += (o, e) => RefreshSelectionDependentCommands();
         }
 
         /// <summary>
@@ -33,6 +29,28 @@
         /// </summary>
         public EditSelectedObjectShellCommand EditSelectedObjectCommand
             => _editSelectedObjectCommand ?? (_editSelectedObjectCommand = new EditSelectedObjectShellCommand());
+
+        /// <summary>
+        /// Команды, доступность которых зависит от выделения.
+        /// </summary>
+        private IEnumerable<ShellCommandBase> GetSelectionDependentCommands()
+        {
+            foreach (var command in OperationCommands.Concat(ClipboardCommands))
+                yield return command;
+
+            // Команда создаётся при первом обращении; пока её никто не запросил, обновлять нечего.
+            if (_editSelectedObjectCommand != null)
+                yield return _editSelectedObjectCommand;
+        }
+
+        /// <summary>
+        /// Обновляет доступность команд после смены выделения.
+        /// </summary>
+        private void RefreshSelectionDependentCommands()
+        {
+            foreach (var command in GetSelectionDependentCommands())
+                command.RefreshCanExecute();
+        }
 
         /// <summary>
         /// Добавление объектов по шаблонам, показываемым в интерфейсе.
